A minicut that has finished its animation stays on screen until the player touches it. That is right for a picture meant to be studied, but there is no way to show one as a passing beat in a scene: if nobody touches it, whatever follows never starts. Let a cut optionally close by itself a chosen number of seconds after its animation ends, settable on the prefab or by the code that opens it. Touching it earlier must still work, the end callback must run just once, and cuts without a time must behave as today.

Today the life of a cut has one exit. As the header comment puts it, Start hides the buttons and disables touch, AnimationEnd turns both back on, and EndLayer runs the callback and destroys the object. Between AnimationEnd and EndLayer nothing happens on its own. AnimationEnd finishes by activating Btns when there are any, and from there the popup simply waits for someone to call EndLayer.

That matters because the callback is stored by setMinicutPopUp and only invoked from EndLayer. Anything the opener has put in that callback is held back for as long as the player leaves the picture alone. For an image that is only a short beat in a scene, the opener has no setting to say so. It could run its own timer and call EndLayer from outside, but it would then have to know when the animation ended, and that is something this class knows and the opener probably does not.

So the wait belongs here, and it should begin at AnimationEnd. Starting it when the image is assigned would be simpler to explain to a caller, but a delay shorter than the animation would then close the cut halfway through, which goes against the rule that a cut runs its animation before it can be dismissed. Counting from AnimationEnd means the number describes how long the finished picture is held, whatever the length of the clip.

I want the setting to be a public field, autoCloseDelay, because that is how this component is already configured: bundleType and commonPath are public fields with defaults, and a scene script already sets bundleType directly on the component. Its default is zero, and zero or less means wait for the player. A prefab saved before the field exists picks up that default, so it keeps waiting for a touch.

Openers that want a different time for each picture also need a convenient way in. I add a three-argument setMinicutPopUp that stores the delay and hands over to the existing two-argument one. An optional parameter on the existing method looks shorter, but its default would either overwrite the value set on the prefab or need a special number meaning "leave it alone". With a separate overload, the popup manager's present call with an image name and a callback resolves exactly as it does now and leaves the prefab's value untouched.

For the wait itself I prefer a coroutine to an Update method. Update would need a remaining-time field and a flag, would run every frame on popups that never use the feature, and could hide an Update in BCLayer if there is one, which I would have to check. A coroutine using WaitForSeconds needs only a handle and the System.Collections import. It follows scaled time, so a game paused through the time scale also pauses the countdown, which seems the right reading for a cutscene; touch does not depend on it.

The delicate case is the player touching the cut just as the time runs out. Destroy does not take effect until the end of the frame, so a countdown that comes due in the same frame as the touch could still call EndLayer a second time and run the callback twice. For that reason EndLayer cancels any countdown before it does anything else. In the other direction, when the countdown finishes first, it clears its own handle and then calls EndLayer, so the cancel finds nothing to stop and the closing goes through the same path as a touch.

AnimationEnd could also arrive more than once, for instance if the clip loops. Without care that would leave two countdowns, with only the later one reachable through the handle. Cancelling before starting makes a repeated event restart the wait. The delay is read at that moment, so a value assigned after the animation has ended has no effect until another AnimationEnd; the comment on the field says to set it beforehand.

Take a cut opened with the image name "cut_01" and a callback, on a prefab with no delay. Now, AnimationEnd enables the controls and the cut stays; afterwards autoCloseDelay is 0, the comparison with 0f fails, no coroutine starts, and it stays just the same. Open it with a delay of 3f instead, which no call can express at present. AnimationEnd starts the countdown, and after three seconds untouched EndLayer runs by itself. If the player touches it after one second, EndLayer cancels the remaining two and closes at once.

A test should pin down four things: with the default delay the popup is still open long after AnimationEnd; with a positive delay it closes and the callback count is one; an early EndLayer leaves that count at one once the delay has passed; and no countdown begins before AnimationEnd. The existing story step that clicks EndLayer should pass untouched, since a popup with no countdown skips the cancel. The header comment also needs to mention the second way a cut can end.

@@ -1,9 +1,11 @@
 /*
  * Shows a single cutscene image from an asset bundle and lets the player dismiss it by touch once
  * its animation has finished. setMinicutPopUp loads the image and stores the end callback. Start
- * hides the buttons and disables touch, and AnimationEnd turns both back on. EndLayer runs the
- * callback and destroys the object.
+ * hides the buttons and disables touch, and AnimationEnd turns both back on. When autoCloseDelay is
+ * above zero, AnimationEnd also starts a countdown that closes the cut if the player does not touch
+ * it first. EndLayer runs the callback and destroys the object, whichever of the two ends the cut.
  */
+using System.Collections;
 using UnityEngine;
 using BundleManager;
 
@@ -16,6 +18,16 @@
     public EventDelegate.Callback OnEnd;
 
     /// <summary>
+    /// Seconds the finished cut stays on screen before it closes by itself. Zero or less means it
+    /// waits for the player. It is read when AnimationEnd runs, so set it before the animation is
+    /// over.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+
+    // The running countdown, or null when there is none.
+    private Coroutine autoCloseRoutine;
+
+    /// <summary>
     /// bundleType picks both the bundle that is fetched and the branch of setMinicutPopUp that
     /// fills the image: minicut sets a 2D sprite, while insertimg picks a named sprite from an
     /// atlas prefab.
@@ -23,6 +35,14 @@
     public BundleName bundleType = BundleName.minicut;
     public string      commonPath = "Minicut/";
     
+    private void stopAutoClose()
+    {
+        if (autoCloseRoutine == null) return;
+
+        StopCoroutine(autoCloseRoutine);
+        autoCloseRoutine = null;
+    }
+
     private void close()
     {
         Destroy(gameObject);
@@ -46,6 +66,10 @@
     }
     public override void EndLayer()
     {
+        // Destroy only takes effect at the end of the frame, so a countdown that is due in this
+        // same frame has to be stopped here or it would run the callback a second time.
+        stopAutoClose();
+
         base.EndLayer();
 
         // The callback runs before the object is destroyed, so it can still read this popup's
@@ -62,6 +86,22 @@
         {
             Btns.SetActive(true);
         }
+
+        // A repeated animation event restarts the wait instead of running two side by side.
+        stopAutoClose();
+        if (autoCloseDelay > 0f)
+        {
+            autoCloseRoutine = StartCoroutine(closeAfterDelay(autoCloseDelay));
+        }
+    }
+
+    private IEnumerator closeAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // The countdown is over, so EndLayer has nothing left to stop.
+        autoCloseRoutine = null;
+        EndLayer();
     }
 
     public void setMinicutPopUp(string ImageName, EventDelegate.Callback OnEndCut)
@@ -89,4 +129,15 @@
         // Assigned after the image is loaded; EndLayer invokes it and then closes.
         OnEnd = OnEndCut;
     }
+
+    /// <summary>
+    /// Same as above, but also sets how many seconds the cut stays after its animation before it
+    /// closes by itself. closeDelay replaces the autoCloseDelay set on the prefab; zero or less
+    /// makes the cut wait for the player.
+    /// </summary>
+    public void setMinicutPopUp(string ImageName, EventDelegate.Callback OnEndCut, float closeDelay)
+    {
+        autoCloseDelay = closeDelay;
+        setMinicutPopUp(ImageName, OnEndCut);
+    }
 }
